The event log's location text is meant to be the access point where the entry was logged, or else the controller that logged it. Today, an entry whose access point can no longer be found shows only the caller's given text, even when its controller is known. An access point, controller, network or person with an empty name shows as a blank. Location should move on to the controller whenever the access point gives no name. An empty name should count as no name everywhere, so readers still see where an event happened. Entries that resolve properly must read as before.

The summary on GetLocationName promises the access point, else the controller. The code keeps that promise only for one kind of "else". It tests whether entry.AccessPointID is null, and that test alone picks the branch. Once the ID is set, the controller is out of the picture, whatever the lookup of the access point turns up. Having an ID and having a name are treated as the same thing, and they are not.

In the branch with an ID, the method returns NameOf<AccessPoint>(entry.AccessPointID, value2). NameOf gives back its fallback when Find returns null, and the fallback here is value2, the caller's text. So an access point that was probably deleted after the event was logged makes the location collapse to the generic text, although the same entry may carry a perfectly good ControllerID. Old log entries are where this matters most, because they are the likeliest to outlive the objects they name.

The second weakness sits in NameOf itself. It checks only whether the entity is null, then returns entity.Name as it stands. An object that exists but has a null or empty name therefore wins over the fallback and puts nothing on the screen. That affects the controller, network and person getters as well as the location, since all four go through this helper. Whether such records are common depends on the data, but nothing in the helper protects against them.

Take an entry with ControllerID 7, named "North Gate Controller", and AccessPointID 42, for which no access point is found, with "Unknown" as the given text. The present condition is true because 42 is not null, NameOf finds no entity, and the result is "Unknown". With the new lines NameOf yields null for 42, the method goes on to GetControllerName, and the result is "North Gate Controller". If controller 7 is missing as well, the answer is still "Unknown", as it should be.

For the empty name, take NetworkID 3 whose network exists with Name equal to "", and "None" as the given text. Today GetNetworkName returns "", because the entity is not null. Afterwards NameOf reports null for that network and the getter returns "None". The same record with the name "Plant" gives "Plant" both before and after, so ordinary entries are untouched.

The smallest repair would be to pass GetControllerName(value1, value2) as the fallback argument of NameOf<AccessPoint>. It gives the right text for a missing access point, but C# evaluates arguments before the call, so the controller would be looked up for every entry, even when the access point resolves at once. The header says Find goes to the database for a type and ID pair it has not met, so this would add reads that nobody needs. I do not want to pay that on the common path.

Instead I let NameOf take only the ID and return null when there is no usable name. Each getter then puts its next choice after ??, which is evaluated only when the left side is null. The controller, network and person getters end in value2, and the location goes from the access point to GetControllerName and from there to value2. The order of preference can be read straight off the location method, and the helper no longer needs to know what a fallback is.

I treat null and empty alike but leave names made only of spaces alone. GetSourceName, right after the location method, already uses string.IsNullOrEmpty to decide whether an event name counts, so the same test keeps the class consistent. Widening it to whitespace would be a separate decision about what the stored names mean, and the problem at hand does not call for it.

A few edges need care. When value1 is not an EventLogEntry, entry is null, so the location method skips the access point and GetControllerName returns value2 exactly as now. A null AccessPointID also leads to the controller, as today. One visible difference is that an object with an empty name now gives null if the caller passed null as its text. That is the same answer a caller already gets for an object that is not found, so it should be no surprise, though it belongs to the intended change.

NameOf is private, so changing its signature is a matter for this class only, and its callers here move together with it. The public methods keep their names, parameters and return types. The class is registered as the implementation of IEventLogEntryInfoGetter in the container, and that registration is unaffected. I leave Find alone: how results are kept is not what goes wrong here.

The comments have to follow. The header describes when the getters give back the second argument and does not mention empty names or the location's extra step. The class summary says the given text appears when the entry names none, which is too narrow. The comment in GetControllerName lists only two causes for the fallback. Left as they are, these would mislead the next reader about the very rule being put right, so I bring all of them into line.

Tests should pin the location for each combination: access point found and named, access point missing with a named controller, access point with an empty name, both objects missing, and no access point ID at all. They should also check that the controller is not read when the access point has a name, because that is the reason for choosing ?? over an argument. For controller, network and person, one case with an empty name and one with a normal name is enough.

@@ -2,10 +2,12 @@
  * Turns an event log entry into the texts shown for it: the names of the controller, network,
  * access point and person it references, plus its source, details and option. Names come through
  * Find, which reads each type and ID pair from the database once and keeps the result for the life
- * of this object, so later entries naming the same object cost no query. Most name getters give
- * back the text passed as their second argument when the argument is not an EventLogEntry, names
- * no object or names one not found; asset, credential, group and communication server names always
- * give it back.
+ * of this object, so later entries naming the same object cost no query. The controller, network
+ * and person name getters give back the text passed as their second argument when the first is not
+ * an EventLogEntry, names no object, names one not found or names one whose own name is empty. The
+ * location is the access point's name, or the controller's when the access point gives none, and
+ * that text only when neither does. The source is the event name, or that text when it is empty.
+ * Asset, credential, group and communication server names always give the text back.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,7 +23,9 @@
 {
     /// <summary>
     /// The texts the event log lists show for an entry: the names of the controller, network, access point and
-    /// person it names (each read once and kept), or the given text when the entry names none.
+    /// person it names (each read once and kept), or the given text when the entry names none, or
+    /// names one that is missing or has an empty name. For the location, an access point that gives
+    /// no name is passed over for the controller before the given text is used.
     /// The stored entries name no asset, credential, factor, group or communication server, so
     /// those show the given text.
     /// </summary>
@@ -43,20 +47,21 @@
         public string GetControllerName(object value1, string value2)
         {
             var entry = value1 as EventLogEntry;
-            // A non-entry argument or a null controller ID gives the fallback text.
-            return NameOf<AccessController>(entry == null ? null : entry.ControllerID, value2);
+            // A non-entry argument, a null controller ID, a controller not found or one with an
+            // empty name gives the fallback text.
+            return NameOf<AccessController>(entry == null ? null : entry.ControllerID) ?? value2;
         }
 
         public string GetNetworkName(object value1, string value2)
         {
             var entry = value1 as EventLogEntry;
-            return NameOf<Network>(entry == null ? null : entry.NetworkID, value2);
+            return NameOf<Network>(entry == null ? null : entry.NetworkID) ?? value2;
         }
 
         public string GetPersonName(object value1, string value2)
         {
             var entry = value1 as EventLogEntry;
-            return NameOf<AccessUserPerson>(entry == null ? null : entry.PersonID, value2);
+            return NameOf<AccessUserPerson>(entry == null ? null : entry.PersonID) ?? value2;
         }
 
         public object GetPersonExternalIdentifier(object value1, string value2)
@@ -79,13 +84,15 @@
 
         /// <summary>
         /// The entry's location: the access point it was logged at, else the controller that logged it.
+        /// The controller also stands in for an access point that is not found or has an empty name.
         /// </summary>
         public string GetLocationName(object value1, string value2)
         {
             var entry = value1 as EventLogEntry;
-            // With no access point the controller's name is used, which in turn falls back to the
-            // given text.
-            return entry?.AccessPointID != null ? NameOf<AccessPoint>(entry.AccessPointID, value2) : GetControllerName(value1, value2);
+            var accessPointName = entry == null ? null : NameOf<AccessPoint>(entry.AccessPointID);
+            // Without an access point name the controller's name is used, which in turn falls back
+            // to the given text. The controller is looked up only in that case.
+            return accessPointName ?? GetControllerName(value1, value2);
         }
 
         /// <summary>
@@ -141,10 +148,16 @@
             return entry == null || entry.Function == null ? null : entry.Function.ToString();
         }
 
-        private string NameOf<T>(int? id, string fallback) where T : NamedEntityBase
+        /// <summary>
+        /// The name of the object with the given ID, or null when there is no ID, no such object or
+        /// no text in its name. Callers put their next choice after it with ??, so that choice is
+        /// worked out only when this one gives nothing.
+        /// </summary>
+        private string NameOf<T>(int? id) where T : NamedEntityBase
         {
             var entity = Find<T>(id);
-            return entity == null ? fallback : entity.Name;
+            // An empty name would show as a blank, so it counts as no name.
+            return entity == null || string.IsNullOrEmpty(entity.Name) ? null : entity.Name;
         }
 
         private NamedEntityBase Find<T>(int? id) where T : NamedEntityBase
